The processor for person–organisation link records only works when the link table calls its key columns `person_id` and `organisation_id`. The names are fixed in the processing steps, and `GetOrganisationGuid` ignores the column it is asked for and always reads `organisation_id`.

Whoever constructs the processor should be able to say which columns hold the person and the organisation, so that a link table with other column names can use it. The choice must hold both when a trigger is captured and when a subscription changes, and `GetOrganisationGuid` must respect its column argument. Existing constructions must compile and behave as today.

This processor handles a link record that joins a person to an organisation. It reads two ids from the record, turns each into a guid, and files the link under both sides through `CurrentHierarchyDao.RecordInCurrentHierarchy`. Which column holds which id is written as a literal at each call: `"person_id"` once and `"organisation_id"` twice, in trigger capture and in subscription change. Nobody who constructs the processor has a say in it, because the constructor takes only the table entry, the data layer and the subscription hierarchy.

The helpers look as if they were meant to be more flexible than that. Both take a `columnName`, and `GetPersonGuid` does index the record data with it. `GetOrganisationGuid` accepts the same argument and then reads `Data["organisation_id"]` regardless. Its local is even called `personId`, which suggests the body was taken from the person helper and only half adapted. Making the constructor configurable without repairing this would give an organisation setting that has no effect, so the two belong together.

A concrete record shows the fault. Say it carries `organisation_id` 12 and a second column, `parent_organisation_id`, with 30. Asking `GetOrganisationGuid` for `"parent_organisation_id"` today builds the guid from 12, silently. With the argument respected it builds the guid from 30. Asking for `"organisation_id"` gives 12 before and after, and that is the only value the two calls in the processing methods pass now, so their results do not move.

For the option itself I add two optional constructor parameters, `personColumn` and `organisationColumn`, whose defaults are the present names. The program constructs this class directly with three arguments, in one place with `HierarchyType.ProjectSpace` as the last. Those calls still bind, and they get `person_id` and `organisation_id` as before. A table that differs in only one name can set just that one with a named argument.

I considered leaving the constructor alone and letting a subclass choose the names. The helpers are protected, but the literals sit inside the processing overrides, so a subclass would have to repeat those whole methods to change one string. Virtual properties would avoid the repetition, yet they would still demand a new class for what is just a pair of strings. A constructor argument keeps the choice next to the table entry, where the table is already being described.

The defaults live in two private constants, so the present names are written once each instead of being scattered over the calls. The chosen names go into readonly fields, because the columns of a link table should not change during the life of a processor. All three calls then use the fields. The subscription change path matters as much as the capture path: if it kept its literal, a differently named table would be recorded under the right organisation, but a later change would be propagated from a guid built out of the wrong column, or fail on a missing one.

Take a link table whose columns are `contact_id` and `company_id`, with a record holding 7 and 12. Under the present lines the processor looks for `person_id` and `organisation_id`, which that record does not have, so it cannot produce the right guids. Constructed with the two new names, it reads 7 for the person and 12 for the organisation. The guids are built exactly as for the standard table, with the same context, the same object type prefix and the same id, so a link from either table points at the same person and organisation objects.

The option covers column names only. The ids are still taken to refer to the `persons` and `organisations` tables, and the link is still filed under `TrEbPersonOrgs` and `TrEbOrgPersons`. That is what makes it reusable for another table of the same kind, and widening it to other target tables would be a different feature with its own questions about hierarchies.

A wrong column name deserves some thought. What the record data does with an unknown key still has to be checked; if it returns null, `Convert.ToInt32` turns that into 0 and the guid would belong to an id that probably does not exist. The same is true of the literals today, so I leave that behaviour alone instead of introducing a new exception here. I also do not substitute the default for an explicit null or empty name: the names are used as given, and only an omitted argument means the standard column.

Tests should pin down four things. A processor built with three arguments must record the same guids for a record with `person_id` 7 and `organisation_id` 12 as it does now. One built with both custom names must read those columns during trigger capture. The same instance must pass the guid of the custom organisation column to `PropagateSubscriptionChangeTaskToAnotherObject` when a subscription changes. Finally, a record holding both `organisation_id` and another organisation column, with different values, should show that the configured one wins, since that is the case the ignored argument would get wrong without any sign.

@@ -17,11 +17,32 @@
     internal class TrEbOrgPersonEventProcessor : TrPhaseTwoEventProcessorAbc
     {
 
-        public TrEbOrgPersonEventProcessor(HookedTableEntry tableEntry, IPrivateDataLayer privateDataLayer, HierarchyType subscriptionHierarchy)
+        private const string DefaultPersonColumn = "person_id";
+        private const string DefaultOrganisationColumn = "organisation_id";
+
+        // the columns of the link record which refer to the two linked objects
+        private readonly string _personColumn;
+        private readonly string _organisationColumn;
+
+        /// <summary>
+        /// Creates a processor for a table which links persons to organisations
+        /// </summary>
+        /// <param name="tableEntry">the link table</param>
+        /// <param name="privateDataLayer">the data layer to work on</param>
+        /// <param name="subscriptionHierarchy">the hierarchy the subscriptions are made on</param>
+        /// <param name="personColumn">the column of the link table holding the id of the person</param>
+        /// <param name="organisationColumn">the column of the link table holding the id of the organisation</param>
+        public TrEbOrgPersonEventProcessor(HookedTableEntry tableEntry, IPrivateDataLayer privateDataLayer, HierarchyType subscriptionHierarchy,
+            string personColumn = DefaultPersonColumn, string organisationColumn = DefaultOrganisationColumn)
             : base(tableEntry, privateDataLayer, subscriptionHierarchy)
         {
+            _personColumn = personColumn;
+            _organisationColumn = organisationColumn;
         }
 
+        /// <summary>
+        /// Gets the guid of the person whose id is held by the given column of the link record
+        /// </summary>
         protected Guid GetPersonGuid(DistributionRecordEntry revRecord, Guid uniqueContext, string columnName)
         {
             int personId = Convert.ToInt32(revRecord.Record.Content.Data[columnName]);
@@ -29,22 +50,25 @@
             return UniqueIdentifier.FromNamespaceAndIds(uniqueContext, prefix, personId);
         }
 
+        /// <summary>
+        /// Gets the guid of the organisation whose id is held by the given column of the link record
+        /// </summary>
         protected Guid GetOrganisationGuid(DistributionRecordEntry revRecord, Guid uniqueContext, string columnName)
         {
-            int personId = Convert.ToInt32(revRecord.Record.Content.Data["organisation_id"]);
+            int organisationId = Convert.ToInt32(revRecord.Record.Content.Data[columnName]);
             string prefix = HookedTableCollection.Tms["organisations"].ObjectType;
-            return UniqueIdentifier.FromNamespaceAndIds(uniqueContext, prefix, personId);
+            return UniqueIdentifier.FromNamespaceAndIds(uniqueContext, prefix, organisationId);
         }
 
         public override void ProcessTriggerCapture(IScopedConnection connection, DistributionTask task, Guid uniqueContext, ObjectTypeCache objectTypeCache)
         {
             // fetch the person guid from this link record
-            Guid personGuid = GetPersonGuid(task.Object, uniqueContext, "person_id");
+            Guid personGuid = GetPersonGuid(task.Object, uniqueContext, _personColumn);
 
             CurrentHierarchyDao.RecordInCurrentHierarchy(connection, task.Object.ObjectId, HierarchyType.TrEbPersonOrgs, personGuid, task.DistRecordId);
 
             // fetch the org guid from this link record
-            Guid orgGuid = GetOrganisationGuid(task.Object, uniqueContext, "organisation_id");
+            Guid orgGuid = GetOrganisationGuid(task.Object, uniqueContext, _organisationColumn);
 
             CurrentHierarchyDao.RecordInCurrentHierarchy(connection, task.Object.ObjectId, HierarchyType.TrEbOrgPersons, orgGuid, task.DistRecordId);
 
@@ -80,7 +104,8 @@
             // find all subscriptions where we have an event existing from P(1), we introduce new events for them, so replace the missing upstream.
             // it has to ne introduced to all downstreams, and de-eventified on the left side of subscription
 
-            Guid orgGuid = GetOrganisationGuid(task.Object, uniqueContext, "organisation_id");
+            // the org has to be read from the same column as in the trigger capture
+            Guid orgGuid = GetOrganisationGuid(task.Object, uniqueContext, _organisationColumn);
 
             SubscriptionInheritanceDao.PropagateSubscriptionChangeTaskToAnotherObject(connection, task.QueueEntryId,
                 HierarchyType.TrEbOrgs, orgGuid);
